The centres of drag that the trainer produces can sit too high. A triangle that the water cuts is weighed by its submerged share, yet it is placed at the centre of the whole triangle, dry part included. On a coarse hull with large triangles, this can put a contribution above the waterline.

Please add a switch, CenterDragBelowWater, that takes both centres over only the part of each triangle below the water. It must be off by default, because existing networks are trained on the present centres, and those must not move unless someone asks.

For each triangle the loop works out submerged, the fraction below a plane given by up2 and waterOffset plus the mean wave height. It skips the triangle when nothing is under water. After that, centroid is plainly (a + b + c) / 3.0f, the middle of the whole triangle. So the share of the area that counts respects the water, but the point where that area is placed does not. The summary says that centerOfDrag is the centre of the submerged area, and for a triangle that straddles the surface this is only an approximation.

The error grows with triangle size. Take up2 as (0, 1, 0), a water level of 0 and corners (0, -1, 0), (3, 2, 0) and (-3, 2, 0). Only the tip is wet, one ninth of the area, yet the present line places it at y = 1, above the water. Cutting the triangle at the surface leaves a tip with corners at y = -1, 0 and 0, so its centre lies at y = -1/3. Fully submerged triangles have no such error, and a fine mesh hides it because each cut triangle is small.

I want the same plane to decide both the fraction and the centre, so I name the sum waterLevel and pass it to both. The alternative is to cut along the separate wave heights at the three corners, but the fraction uses their mean, and two different waterlines for one triangle would make weight and position disagree. Splitting the mesh finer before training would also shrink the error, but it costs work on every triangle to fix the few that the surface crosses.

The centre itself needs a small geometric helper. If all corners are on one side, it returns the ordinary centroid. Otherwise one corner is alone on its side, and I turn the triangle until that corner is a, then find where the plane meets the two edges leaving it. When a is the wet corner, the wet part is a triangle and its centre is the mean of three points. When a is the dry corner, the wet part has four corners, so I split it into two triangles and weigh their centres by area. I prefer this to subtracting the dry tip from the whole, because that loses precision when the tip covers nearly everything.

The four-cornered case is worth checking by hand. With corners (0, 2, 0), (3, -1, 0) and (-3, -1, 0) at the same level, the whole centroid sits at y = 0, exactly on the surface. The cuts fall two thirds of the way down the edges, the two pieces weigh 1/3 and 2/9, and the wet centre comes out at y = -8/15, about -0.533. The weights add up to 5/9, which is the submerged share of that triangle.

Two edge cases matter. A corner exactly on the plane counts as not below, and the divisors stay nonzero because the two distances involved are on different sides. If the wet strip is so thin that both cuts round onto the far corners, the two weights sum to zero, so I return the middle of that edge rather than divide by zero. The helper relies on a point being below when its dot product with up2 is less than the level. The summary speaks of the plane being raised by the wave height, which fits adding to the offset, but it still has to be checked that GetFractionOfTriangleBelowPlane uses the same sign.

I make it a switch that starts off, because the centres are probably training targets and moving them silently would change what a retrained network learns. It is a property on the trainer rather than another argument, so the call that fills outputs[4] compiles as it is. With the switch off, centroid has the same formula as now. The fraction is taken against the same level either way.

A test should pin both triangles above, with the switch off and on, plus a fully submerged one where the two settings agree. The angular centre probably uses centroid for its lever arm as well, so with the switch on, the weights there can shift along with the position; that is consistent, since the wet part is what the water pushes on. The summary should also say which centre a cut triangle contributes.

@@ -5,13 +5,20 @@
 	public partial class NeuralNetworkPhysicsTrainer
 	{
 		/// <summary>
+		/// Takes the centres of drag over only the part of each triangle below the water, not over the
+		/// whole triangle. Off by default, as it moves the centres that a network is trained on.
+		/// </summary>
+		public bool CenterDragBelowWater { get; set; }
+
+		/// <summary>
 		/// The drag the hull meets moving along direction through a Perlin-wave sea: the submerged
 		/// part of the area it shows to the flow (triangles facing direction, projected on the
 		/// tangent/bitangent plane) as a fraction of totalMeshArea. Each triangle is cut by the water
 		/// plane (up2, waterOffset) raised by the mean wave height at its corners. centerOfDrag is the
 		/// centre of that area; centerOfAngularDrag is the centre of the submerged area that meets the
 		/// water when the hull spins about up through the centre of mass. Both, like centerOfMass,
-		/// are in the min/size box.
+		/// are in the min/size box. A triangle that the water cuts enters them at the centre of the
+		/// whole triangle or, with CenterDragBelowWater, at the centre of its part below the water.
 		/// </summary>
 		private float ComputePerlinDragArea(Vector3[] vertices, int[] indices, Vector3 direction, Vector3 up, Vector3 up2, float waterOffset,
 			Vector3 centerOfMass, Vector3 tangent, Vector3 bitangent, ref Matrix4x4 objectSpaceToWaterSurface, Vector3 min, Vector3 size,
@@ -45,12 +52,15 @@
 					continue;
 
 				float waveHeight = (waterElevations[ai] + waterElevations[bi] + waterElevations[ci]) / 3.0f;
-				float submerged = GetFractionOfTriangleBelowPlane(a, b, c, up2, waterOffset + waveHeight);
+				float waterLevel = waterOffset + waveHeight;
+				float submerged = GetFractionOfTriangleBelowPlane(a, b, c, up2, waterLevel);
 
 				if (submerged <= 0.0f)
 					continue;
 
-				Vector3 centroid = (a + b + c) / 3.0f;
+				Vector3 centroid = CenterDragBelowWater
+					? GetCenterOfTriangleBelowPlane(a, b, c, up2, waterLevel)
+					: (a + b + c) / 3.0f;
 
 				if (Vector3.Dot(normal, direction) > 0.0f)
 				{
@@ -79,5 +89,40 @@
 
 			return Mathf.Min(dragArea / totalMeshArea, 1.0f);
 		}
+
+		/// <summary>
+		/// The centre of the part of a triangle below the plane (up, offset), or of the whole triangle
+		/// if the plane does not cut it.
+		/// </summary>
+		private static Vector3 GetCenterOfTriangleBelowPlane(Vector3 a, Vector3 b, Vector3 c, Vector3 up, float offset)
+		{
+			float da = Vector3.Dot(a, up) - offset, db = Vector3.Dot(b, up) - offset, dc = Vector3.Dot(c, up) - offset;
+			bool belowA = da < 0.0f, belowB = db < 0.0f, belowC = dc < 0.0f;
+
+			if (belowA == belowB && belowB == belowC)
+				return (a + b + c) / 3.0f;
+
+			// Turn the triangle until a is the corner alone on its side of the plane.
+			if (belowA == belowB)
+				return GetCenterOfTriangleBelowPlane(c, a, b, up, offset);
+
+			if (belowA == belowC)
+				return GetCenterOfTriangleBelowPlane(b, c, a, up, offset);
+
+			// The plane cuts the edges ab and ac at p and q.
+			float s = da / (da - db), t = da / (da - dc);
+			Vector3 p = a + (b - a) * s, q = a + (c - a) * t;
+
+			if (belowA)
+				return (a + p + q) / 3.0f;
+
+			// Four corners are left below: the triangles pbc and pcq, weighed by their areas.
+			float pbc = 1.0f - s, pcq = s * (1.0f - t);
+
+			if (pbc + pcq <= 0.0f)
+				return (b + c) / 2.0f;
+
+			return ((p + b + c) * pbc + (p + c + q) * pcq) / (3.0f * (pbc + pcq));
+		}
 	}
 }
